Each CylinderBalanceSummary gets a new random Identity whenever it is constructed, and that includes deserialization. The data-access layer keys summaries by that Identity. As a result, the same customer and rental group shows up under a new key after every retrieval, so a refresh cannot match it to what is already stored. A summary's Identity should stay the same across retrievals for the same CustomerCode and RentalGroup, ignoring case and surrounding blanks. An Identity that is assigned explicitly must still be kept. Summaries that have neither value must still be told apart within one loaded set.

Today the parameterless constructor of CylinderBalanceSummary assigns `Identity = Guid.NewGuid()`. The comment above that line admits the result: the value only separates summaries within one loaded set, and the same CustomerCode and RentalGroup get a different Identity each time. That would be harmless if Identity were only a transient marker. It is not. CylinderBalanceSummaryEntity passes `cylinderBalanceSummary.Identity.ToString()` as the entity key, both in its constructor and in ResetModel. So every refresh of the same customer's balance produces records under fresh keys. Nothing can match them against the ones already held, and a reset cannot line up with the earlier record. The cause is in this model, so the fix belongs here.

What identifies a summary is visible in the model itself: one customer (CustomerCode) and one rental group (RentalGroup). The rest are counts, a description and a list of current cylinders. The view models already treat RentalGroup as case-insensitive. The group page filters with a case-ignoring comparison, and the summary view shows RentalGroup upper-cased and trimmed. The derived key should follow the same rule. I normalise each part by trimming it, upper-casing it with the invariant culture, and turning null into an empty string.

One option would be to keep Identity as an auto-property and compute it once in the constructor. That cannot work, because at construction time neither CustomerCode nor RentalGroup has been set yet. Object initialisers and Newtonsoft both assign properties after the constructor runs. Another option would be to make Identity read-only and always computed. That would break anyone who assigns Identity today, including JSON that carries an Identity value. So I give Identity a backing field, `mIdentity`. The getter returns that field when it is not `Guid.Empty`, and otherwise derives the value from the two key properties on demand. The setter stays, so assignments and deserialised values still win.

To turn the key into a Guid I hash `customerCode + "|" + rentalGroup` as UTF-8 with MD5 and build the Guid from the 16 bytes. This is not a security use. MD5 simply gives exactly the 16 bytes a Guid needs, deterministically, from the standard library. String.GetHashCode would not do, because it is not guaranteed stable across processes or platforms. The change needs `System.Security.Cryptography` and `System.Text` imports. The "|" separator keeps "AB"+"C" apart from "A"+"BC". A code that itself contains "|" could in theory collide, which I accept for customer and rental-group codes.

The edge case is a summary where both parts normalise to empty. Deriving a Guid from "|" would give every such summary the same Identity, which is worse than today: those summaries would collapse onto one entity key. For that case I keep the old behaviour. The constructor still creates a random Guid, now stored in `mFallbackIdentity`, and the getter returns it only while both parts are empty. Such summaries stay distinct within one loaded set, as before.

One subtlety follows from computing on demand. If Identity is read before CustomerCode or RentalGroup is set, it returns the fallback, and the value changes once the key properties arrive. The entity wrapper reads Identity when it is constructed or reset with an already populated summary, so this probably does not matter in practice. I still state in the Identity comment that the value is derived while it has not been assigned explicitly.

Example one: a summary is retrieved with CustomerCode "C100" and RentalGroup "ox", and again later with CustomerCode "C100 " and RentalGroup "OX". Under the present lines the two objects carry two unrelated random Guids, so the entity keys differ. Under the new lines both normalise to the key "C100|OX", hash to the same 16 bytes, and yield identical Identity values. Both retrievals therefore map to the same entity key.

Example two: a summary with CustomerCode null and RentalGroup "" is created twice. Today each gets its own random Guid. After the change each still gets its own random Guid, via the fallback, so nothing changes for keyless summaries.

Several comments become false or incomplete and need updating. The constructor comment describing per-construction identities must go, replaced by one explaining what the fallback is for. The Identity summary should say how the value is derived. The CustomerCode and RentalGroup summaries should note that together they determine Identity, so a future maintainer knows that changing them changes the key. No property is renamed, no type changes, and every property the view models read keeps its type and value, so the calls in CylinderSummaryViewModel and CylinderGroupPageViewModel compile and behave as before.

A test should pin down several things. Two instances with equal CustomerCode and RentalGroup, differing only in case and blanks, report equal Identity. Instances that differ in either part report different Identity. An explicitly assigned Guid is returned unchanged. Two instances with both parts empty report different, non-empty Identity values. A JSON round trip through Newtonsoft preserves Identity.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace IxreVio.Tims.Models
 {
@@ -9,6 +11,9 @@
     /// </summary>
     public class CylinderBalanceSummary
     {
+        private Guid mIdentity;
+        private readonly Guid mFallbackIdentity;
+
         /// <summary>
         /// Represents BeginningBalance
         /// </summary>
@@ -25,7 +30,7 @@
         public List<CylinderCurrent> CurrentCylinders { get; set; }
 
         /// <summary>
-        /// Represents CustomerCode
+        /// Represents CustomerCode. Together with RentalGroup it determines Identity.
         /// </summary>
         public string CustomerCode { get; set; }
 
@@ -40,10 +45,16 @@
         public int EndingBalance { get; set; }
 
         /// <summary>
-        /// Represents Identity
+        /// Represents Identity. Unless assigned explicitly, it is derived from CustomerCode and
+        /// RentalGroup (trimmed, case-insensitive), so the same summary keeps the same Identity
+        /// each time it is retrieved.
         /// </summary>
         [IgnoreForSqliteTimsServices]
-        public Guid Identity { get; set; }
+        public Guid Identity
+        {
+            get { return mIdentity != Guid.Empty ? mIdentity : CreateIdentity(); }
+            set { mIdentity = value; }
+        }
 
         /// <summary>
         /// Represents Leases
@@ -56,7 +67,7 @@
         public int NetBalance { get; set; }
 
         /// <summary>
-        /// Represents RentalGroup
+        /// Represents RentalGroup. Together with CustomerCode it determines Identity.
         /// </summary>
         public string RentalGroup { get; set; }
 
@@ -80,11 +91,30 @@
         /// </summary>
         public CylinderBalanceSummary()
         {
-            // A new Identity is generated for every construction, including deserialization. The
-            // value is excluded from the Sqlite/Tims services, so it distinguishes summaries only
-            // within one loaded set. A summary for the same CustomerCode and RentalGroup gets a
-            // different Identity each time it is retrieved.
-            Identity = Guid.NewGuid();
+            // The fallback Identity is only used while neither CustomerCode nor RentalGroup holds
+            // a value, so summaries without a key still stay distinct within one loaded set.
+            mFallbackIdentity = Guid.NewGuid();
+        }
+
+        private Guid CreateIdentity()
+        {
+            string customerCode = NormalizeKeyPart(CustomerCode);
+            string rentalGroup = NormalizeKeyPart(RentalGroup);
+            if (customerCode.Length == 0 && rentalGroup.Length == 0)
+            {
+                return mFallbackIdentity;
+            }
+
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(customerCode + "|" + rentalGroup));
+                return new Guid(hash);
+            }
+        }
+
+        private static string NormalizeKeyPart(string value)
+        {
+            return (value ?? string.Empty).Trim().ToUpperInvariant();
         }
     }
 }
